Connection attempts do not end cleanly. While Connected handlers run, the connector still counts as connecting, so a handler that starts another attempt is refused. A failed connect leaves its socket open, an attempt that fails at once keeps an earlier Channel, and an error while setting up the channel leaves the connector connecting forever with no result.

Every attempt that is not cancelled should end with one Connected message, sent once the connector is idle, with unused sockets closed and Channel matching the outcome. Inside handlers IsConnecting is then false, and Cleanup leaves the finished result alone.

The whole problem sits at the end of an attempt. ConnectChore has two endings, one in the catch around BeginConnect and one after the wait, and each does its own bookkeeping. They differ in what they release, and both report the result before the connector has stopped counting as busy. I want one way of ending an attempt, with the state settled first and the message sent last.

The order matters most for retries. Both endings call Cord.Dispatch and only then set connectChore to null, and the comment on the second says outright that IsConnecting is still true while Connected handlers run. InitiateConnect tests that same field and treats a non-null value as a pending attempt: it warns, returns false and leaves the stored target alone. So the most natural place to try again, the handler that has just learned of a failure, is the one place where trying again is refused.

Cleanup reads the same field, with a stranger effect. When a handler calls it after a successful connect, connectChore is still set, so it does not return early. It resets the chore that is in the middle of reporting and sets Channel to null, although tcpClient is already null and the socket belongs to the new channel. The connector forgets a live channel without closing it. Once the field is cleared before the dispatch, the early return applies and the finished result is left alone, which is what the comment in Cleanup promises for a finished attempt.

The second fault is the socket. When BeginConnect throws, the client is closed and the field cleared. When the connect fails after the wait, the else branch only sets Channel to null. The TcpClient stays in the field, connectChore becomes null, and from then on Cleanup returns before it reaches the close. The next attempt overwrites the field with a new TcpClient, so the old one waits for the finalizer. With a server that is down and a client that keeps trying, that is one unclosed client per failure.

The third fault runs the other way. The ending after the wait clears Channel on failure, but the catch around BeginConnect does not touch it. If an earlier attempt succeeded, the message says Success false with no channel while the connector's own Channel still returns the earlier one. The two should agree, whichever way the attempt failed.

The fourth is the call to Channel.Initialize, which has no protection. If it throws, nothing after it in the iterator runs: no Connected message goes out and connectChore is never cleared. IsConnecting stays true and every later InitiateConnect is refused until someone calls Cleanup. What Initialize does with the client still has to be checked, but it takes a socket the peer may close at any moment, so an exception there is probably possible. The code already turns exceptions from BeginConnect and EndConnect into a failed result, and this step deserves the same treatment.

I put the common ending into a private method, FinishAttempt, which takes the opened channel or null and the error message. It closes whatever client the connector still owns, sets Channel, clears connectChore, and then builds and dispatches the message. The dispatch has to be the last statement, because a handler may already have started the next attempt by the time it returns. Anything written to the fields after that point would damage the new attempt.

The smaller alternative is to move the assignment of connectChore above the dispatch in both places and add a close to the else branch. That would cure two of the faults, but it would keep two endings that have already drifted apart. Another idea is to let InitiateConnect accept calls during a dispatch by means of an extra flag. That adds a state which the existing field can already express, and Cleanup would need to know about it too. Clearing the field at the right moment is simpler.

Ownership of the socket needs care, since FinishAttempt closes tcpClient whenever it is not null. On success the field is set to null as soon as Initialize returns, so there is nothing left to close and the channel keeps its connection. If Initialize throws, that assignment is skipped, the field still holds the client, and FinishAttempt closes it. Cleanup needs the same close-and-clear step, so it moves into a small helper, CloseClient, which both use.

Take a connector that already holds a channel and is now asked for port 70000, which is above the valid maximum of 65535. BeginConnect should throw, and the catch runs. Under the present lines the message has Success false, Channel on the connector is still the old object, and IsConnecting is true inside the handler. Under the new lines the message has the same Success and the same text from e.Message, but Channel is null and IsConnecting is false when the handler sees it.

Now take a valid port on which nothing listens. EndConnect throws, errorMessage holds the text, and tcpClient.Connected is false. At present the handler gets Success false, a call to InitiateConnect from inside it returns false, and the client is never closed. With the new order the handler gets the same Success and ErrorMessage, the client is closed already, and InitiateConnect returns true. The new attempt uses a fresh TcpClient, and the old iterator has nothing left to do once the dispatch returns.

There is one consequence to keep in mind. A failure from BeginConnect is reported at once, without waiting. A handler that retries unconditionally with the same bad port could therefore call itself again and again on the same stack, if chores start and messages are delivered synchronously, which is probably the case. Today the refusal happens to prevent that. I do not want to delay the report by a frame, because immediate delivery is documented behaviour, so a caller that retries should look at the failure or pause first.

For existing callers the message type and its fields stay as they are, and so do the public signatures. EditorCommandClient starts an attempt with the id EditorCommandServer, can cancel it, and has a handler for the Connected message; all of that keeps compiling. What changes for such a handler is that IsConnecting reads false, so whether any handler relies on it being true still has to be checked. The comments that describe the old order, on IsConnecting and around EndConnect, have to change too, since success now also requires that the channel could be set up.

Tests should pin the state as seen from inside a Connected handler, because that is where the faults show. For a refused connect and for an invalid port, the handler should find IsConnecting false and Channel null, and a new InitiateConnect from there should return true. For a successful connect, calling Cleanup in the handler should leave Channel equal to the one in the message, with its socket open. A channel whose setup throws should give exactly one message with Success false and the exception's text, and the connector should accept another attempt afterwards.

@@ -21,10 +21,15 @@
         public bool UseHeartBeat = true;
 
         /// <summary>
-        /// True from InitiateConnect until ConnectChore dispatches a result or Cleanup runs.
+        /// True from InitiateConnect until the attempt has an outcome or Cleanup runs. It is
+        /// already false when Connected handlers run.
         /// </summary>
         public bool IsConnecting { get { return connectChore != null; } }
 
+        /// <summary>
+        /// The channel opened by the last finished attempt, or null if that attempt failed or a
+        /// later one was cancelled. A pending attempt does not change it until it has an outcome.
+        /// </summary>
         public TcpChannel Channel { get; private set; }
 
         TcpClient tcpClient;
@@ -38,7 +43,8 @@
         public bool InitiateConnect(string host, int port, string id, bool useHeartBeat = true)
         {
             // A second call while an attempt is pending returns false and leaves the stored target
-            // fields unchanged.
+            // fields unchanged. An attempt is no longer pending once its Connected message is
+            // dispatched, so a handler may start the next one from here.
             if (connectChore != null)
             {
                 Debug.LogWarning("TcpChannelConnector.InitiateConnect(): Already trying to connect");
@@ -62,7 +68,8 @@
         public void Cleanup()
         {
             // Acts only while an attempt is pending. After a finished attempt it returns early, so
-            // a Channel set on success is kept.
+            // a Channel set on success is kept. This also holds for a call made from a Connected
+            // handler.
             if (connectChore == null)
             {
                 return;
@@ -70,11 +77,7 @@
 
             connectChore.Reset();
             connectChore = null;
-            if (tcpClient != null)
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
+            CloseClient();
 
             Channel = null;
         }
@@ -92,13 +95,7 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                tcpClient.Close();
-                tcpClient = null;
-                var failedResult = new Connected();
-                failedResult.Success = false;
-                failedResult.ErrorMessage = e.Message;
-                Cord.Dispatch(failedResult, TargetId);
-                connectChore = null;
+                FinishAttempt(null, e.Message);
                 yield break;
             }
 
@@ -107,8 +104,9 @@
             string errorMessage = null;
             try
             {
-                // EndConnect errors are captured, not rethrown. Success is judged by
-                // tcpClient.Connected, so a failure gives Success false with this message.
+                // EndConnect errors are captured, not rethrown. Success needs tcpClient.Connected
+                // and a channel that could be initialized, so a failure here gives Success false
+                // with this message.
                 tcpClient.EndConnect(callback.Result);
             }
             catch (Exception e)
@@ -116,30 +114,62 @@
                 errorMessage = e.Message;
             }
 
+            // A channel left from an earlier attempt must not pass for the result of this one.
+            Channel = null;
             if (tcpClient.Connected)
             {
-                Channel = new TcpChannel();
-                Channel.Initialize(TargetId, tcpClient, UseHeartBeat);
-                // The socket now belongs to the channel, and nulling the field keeps Cleanup from
-                // closing it.
-                tcpClient = null;
-            }
-            else
-            {
-                Channel = null;
+                try
+                {
+                    Channel = new TcpChannel();
+                    Channel.Initialize(TargetId, tcpClient, UseHeartBeat);
+                    // The socket now belongs to the channel, and nulling the field keeps
+                    // FinishAttempt and Cleanup from closing it.
+                    tcpClient = null;
+                }
+                catch (Exception e)
+                {
+                    // The attempt still has to end with a Connected message. The client stays in
+                    // the field, so FinishAttempt closes it.
+                    Debug.LogException(e);
+                    Channel = null;
+                    errorMessage = e.Message;
+                }
             }
 
-            var connectResult = new Connected();
-            connectResult.Success = Channel != null;
-            connectResult.ErrorMessage = errorMessage;
-            connectResult.Channel = Channel;
-            Cord.Dispatch(connectResult, TargetId);
-            // Cleared after dispatch, so IsConnecting is still true while Connected handlers run.
-            connectChore = null;
+            FinishAttempt(Channel, errorMessage);
         }
 
         /// <summary>
-        /// On failure Channel is null and Success is false.
+        /// Ends the pending attempt and reports it. openedChannel is null if the attempt failed.
+        /// </summary>
+        private void FinishAttempt(TcpChannel openedChannel, string errorMessage)
+        {
+            // Only a failed attempt still owns a client here.
+            CloseClient();
+            Channel = openedChannel;
+            connectChore = null;
+
+            var connectResult = new Connected();
+            connectResult.Success = openedChannel != null;
+            connectResult.ErrorMessage = errorMessage;
+            connectResult.Channel = openedChannel;
+            // Dispatched last, because a handler may start the next attempt. Nothing may touch the
+            // fields after this call.
+            Cord.Dispatch(connectResult, TargetId);
+        }
+
+        private void CloseClient()
+        {
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+                tcpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// On failure Channel is null and Success is false. The attempt is over when this message
+        /// is dispatched, so a handler may call InitiateConnect again.
         /// </summary>
         public class Connected : MessageBase
         {
